Callers that share a table cannot safely claim a key or give it up. To store a value only when a key has none, they must look first and write afterwards, and another thread can slip in between. Dropping an entry only while it still holds the expected value has the same gap. We want both operations as single steps that tell the caller whether they took effect. The value reported by an ordinary store or removal must be just as reliable: under contention it can currently name a value that some other thread has already replaced or taken.

The class promises that its writes go through a synchronized view, and SetValue and RemoveValue do use that view for the write itself. The read just before it does not take part. Both methods start with object previous = this[key] on the plain table and only then call the view. Each write is safe by itself, but the pair of read and write is not one operation, although the documented return value speaks as if it were.

An example shows the effect. Say key "a" holds "1", and two threads call SetValue with "2" and "3". Under the present lines both may read "1" before either writes. Both then return "1", the table ends up with, say, "3", and nobody is ever told that "2" was stored and replaced. RemoveValue has the same weakness: two threads removing "a" can both read "1" and both return it, so both believe they own the removed value.

The missing feature sits on top of this. A caller wanting to store only when nothing is there has to do a lookup and then SetValue. With an empty table and two threads offering "x" and "y" for "a", both lookups can find nothing and both stores go ahead. SetValue's return value does not rescue them, because it comes from the same unprotected read. Conditional removal built from a lookup and RemoveValue can likewise throw away a value that arrived in between.

I add SetValueIfAbsent and RemoveValueIfEqual, each doing its check and its write inside lock (this.SyncRoot). Hashtable's synchronized wrapper locks the SyncRoot of the table it wraps, so my lock and the view's own lock are the same object. Monitors are reentrant, so calling the view while already holding the lock cannot block the calling thread. A separate private lock object would be worse: writes made directly through the view would not respect it, and two locks bring ordering questions with them.

The new methods alone are not enough. If SetValue kept its read outside the lock, it could find nothing, then SetValueIfAbsent could store "x" and report true, and then SetValue would overwrite "x" while reporting that there was nothing before. So SetValue and RemoveValue take the same lock around their read and write. In the earlier example one caller now gets "1" and the other gets whichever value the first one stored. Of two threads removing "a", one gets "1" and the other gets the default. Called from a single thread, both return exactly what they return today.

Both new methods answer with a bool and not with the value found. Returning the previous value would match SetValue more closely, but for a value type such as int, a stored 0 and no entry at all would look the same, and the caller could not tell whether its store took place. True or false is unambiguous. For "x" and "y" racing on an empty "a", exactly one call returns true and the other returns false, with the winner's value left in place.

Null needs a decision, since SetValue's documentation allows null values. Its existing test, previous != null, already treats an entry holding null as no previous value, so I follow that: SetValueIfAbsent may fill such an entry, and RemoveValueIfEqual never matches it, even when the expected value is null. Passing null to SetValueIfAbsent therefore stores a null entry and returns true, and a later call can still claim the key. The comments say how null entries are treated so that nobody has to work it out. Equality is the stored value's own Equals, which lets boxed numbers and strings compare by content.

SetValueIfAbsent calls SetValue instead of writing to the view directly. SetValue is virtual, and ScopedTable derives from this class, so anything a subclass does on a store should also happen on a conditional one. RemoveValue is not virtual, and ScopedTable hides it with its own version, so RemoveValueIfEqual goes straight to the view. Whether ScopedTable does extra work on removal that matters here still has to be checked before anyone uses the conditional removal on one. Existing calls such as filterMap.SetValue compile and behave as before, because no signature changes.

Tests should pin down the simple cases first: a store on an empty key gives true, a second one gives false and keeps the first value, removal with "2" when "1" is stored gives false and leaves the entry, and removal with "1" gives true. Null entries deserve their own case. For contention, many threads calling SetValueIfAbsent on one key should yield exactly one true, and many threads calling RemoveValue on one stored string should yield exactly one non-null result.

@@ -4,6 +4,8 @@
 namespace QueryRewriting {
     /// <summary>
     /// Typed hashtable whose writes go through a synchronized view of itself.
+    /// The methods declared here that look at an entry and then write it do both
+    /// as one step, under the lock that the synchronized view uses.
     /// </summary>
     /// <typeparam name="TKey">The key type.</typeparam>
     /// <typeparam name="TValue">The value type.</typeparam>
@@ -34,8 +36,11 @@
         /// <param name="value">May equal null.</param>
         /// <returns>The previous value, or the default value if there was none.</returns>
         public virtual TValue SetValue(TKey key, TValue value) {
-            object previous = this[key];
-            this.synchronizedView[key] = value;
+            object previous;
+            lock (this.SyncRoot) {
+                previous = this[key];
+                this.synchronizedView[key] = value;
+            }
             TValue result;
             if (previous != null) {
                 result = (TValue) previous;
@@ -47,13 +52,33 @@
         }
 
         /// <summary>
+        /// Stores a value only if the key has none yet.
+        /// An entry that holds null counts as having no value.
+        /// </summary>
+        /// <param name="key">Should not equal null.</param>
+        /// <param name="value">May equal null.</param>
+        /// <returns>True if the value was stored, false if the key already had one.</returns>
+        public bool SetValueIfAbsent(TKey key, TValue value) {
+            lock (this.SyncRoot) {
+                if (this[key] != null) {
+                    return false;
+                }
+                this.SetValue(key, value);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes a key and returns its value.
         /// </summary>
         /// <param name="key">The key to remove.</param>
         /// <returns>The value formerly associated with the key, or the default value if there was none.</returns>
         public TValue RemoveValue(TKey key) {
-            object previous = this[key];
-            this.synchronizedView.Remove(key);
+            object previous;
+            lock (this.SyncRoot) {
+                previous = this[key];
+                this.synchronizedView.Remove(key);
+            }
             TValue result;
             if (previous != null) {
                 result = (TValue) previous;
@@ -62,6 +87,24 @@
                 result = empty;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes a key only if it still holds the expected value.
+        /// An entry that holds null never matches.
+        /// </summary>
+        /// <param name="key">The key to remove. Should not equal null.</param>
+        /// <param name="expected">The value the key has to hold.</param>
+        /// <returns>True if the key was removed, false if it was left alone.</returns>
+        public bool RemoveValueIfEqual(TKey key, TValue expected) {
+            lock (this.SyncRoot) {
+                object stored = this[key];
+                if (stored == null || !stored.Equals(expected)) {
+                    return false;
+                }
+                this.synchronizedView.Remove(key);
+                return true;
+            }
         }
 
         /// <summary>
